The side-by-side layout of stimulus and keypad fails badly when it cannot be worked out. With no camera, applying it throws a bare null reference. When a box measures zero or negative width, or its share of the screen is zero or less, the division still goes ahead and gives an infinite, undefined, zero or negative scale, with no message.

In each of these cases, log an error that says which box or input is at fault, with the measured numbers, instead of throwing or scaling. Leave both areas exactly as they were. Layouts that can be fitted must come out unchanged.

The whole layout rests on two divisions. UpdateResponseScale divides roomWidthForResponse by responseWidth, UpdateStimScale divides roomWidthForStimulus by _stimulusWidth, and the header comment says each box is then scaled uniformly to fill its share. Nothing checks either operand before the division. Both come from things that are set up by hand or change at run time: marker positions, percentWidthForResponse, minRightMargin and the camera's rect. So bad values are easy to produce, and the code has no way to say so.

Float division doesn't throw in C#, which is why the failure is quiet. Take a 2000 px wide area, percentWidthForResponse of 0.4 and a margin of 50: the response room is 750. If the two response markers coincide, responseWidth is 0 and the ratio is positive infinity. If percentWidthForResponse is 0 instead, the room is -50, and a box measuring 500 px gets a ratio of -0.1, which mirrors it. In neither case does the present code point at the setting that caused it.

The camera is the other gap. AdjustForScreenSize declares the parameter with a default of null, while its own doc comment says that a camera is required and that Apply uses it with no null check. Apply is also public, so it can be called before any camera has been supplied. Either way the first read of _camera.rect throws a null reference that says nothing about what the caller should have done.

I want the checks in Apply, ahead of the three steps, and not inside each step. If UpdateStimScale found its own problem, the response step would already have run, and the screen would show one resized box beside one stale one. Checking both boxes before either is scaled makes the outcome all or nothing: the layout is either fitted completely or left alone. For the same reason one camera guard in Apply is enough, since it covers a null argument and an early direct call alike.

Clamping the ratio to some minimum is the obvious alternative, and I don't like it. A clamped layout would look merely odd and hide the bad setting, and I would have to invent the limit. Throwing a better exception is possible too, but it would interrupt whoever is resizing the screen over what is usually a scene setup mistake. An error in the console, with this component as its context so that it can be found in the scene, fits better. Callers will notice one difference: a missing camera is now logged and not thrown.

The checks need the same figures as the scaling steps, and I don't want two copies of the arithmetic that can drift apart. So the room formulas become GetRoomForResponse and GetRoomForStimulus, the marker projection becomes MeasureBox, and both the checks and the steps call them. The expressions themselves stay as they are. The screen size has to be known before the checks, so its assignment moves from UpdateResponseScale up into Apply, which makes the header's sentence about who sets the width false. That sentence and the doc comment on AdjustForScreenSize both need rewording.

With those in place, the coinciding markers produce an error naming the response box, 0 px measured and 750 px to fill, and Apply returns before any step runs. The zero percentage gives the same kind of message with 500 px and -50 px. A healthy case goes through untouched: at 2000 px and 0.4 the stimulus room is 1200, an 800 px box passes the check, and the ratio is 1.5 as it is today.

The condition asks for both numbers to be greater than zero and treats everything else as a failure. Written that way round, a NaN measurement is refused too, because any comparison with NaN is false. A percentWidthForResponse of 1 or more leaves the stimulus no room and is caught by the second check. I run both checks before deciding, so a scene with two faults reports both at once.

I deliberately leave height out of the test. The ratio is computed from widths, and height only reduces the response one when it exceeds maxHeight, so a box whose markers are swapped vertically still gets a usable scale today, and refusing it would break a layout that works. A marker that was never assigned still throws when its position is read, though now before either box has been scaled.

Tests should pin down that a null camera logs an error and does not throw, that coinciding markers on either box leave the scale and position of both areas untouched, and that a margin wider than the response share does the same. The stimulus failure matters most, because that is where a half-applied layout would show. One ordinary case should assert that the resulting scales match the present ones.

@@ -1,7 +1,8 @@
 /*
  * Scales and places the stimulus and keypad areas side by side to fit the camera's screen area.
- * Apply must run its three steps in order. UpdateResponseScale sets the screen width that
- * UpdateStimScale uses, and both produce the scales UpdatePositions turns into margins. Each box
+ * Apply sets the screen size and checks that both boxes can be scaled, then runs its three steps
+ * in order, since UpdatePositions turns the scales from the first two into margins. If a check
+ * fails, Apply logs an error and leaves the layout as it was. Each box
  * is measured in screen pixels between two marker transforms, then scaled uniformly to fill its
  * share of the width. keypadType chooses which side the keypad goes on.
  */
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// A camera is required, since Apply reads its viewport rect and projects markers through
-        /// it with no null check.
+        /// it. Without one, Apply logs an error and leaves the layout as it was.
         /// </summary>
         public void AdjustForScreenSize(float width, float height, Camera camera = null)
         {
@@ -59,17 +60,12 @@
         private void UpdateResponseScale()
         {
             // Calculate width percentages
-            _screenWidth = Screen.width * _camera.rect.width;
-            _screenHeight = Screen.height * _camera.rect.height;
-            float roomWidthForResponse = (_screenWidth * percentWidthForResponse) - minRightMargin;
+            float roomWidthForResponse = GetRoomForResponse();
 
             // Calculate box screen dimensions
-            Vector3 tL = _camera.WorldToScreenPoint(_rTL.position);
-            Vector3 bR = _camera.WorldToScreenPoint(_rBR.position);
-            // Screen y grows upward, so the top-left marker's y minus the bottom-right's gives a
-            // positive height.
-            responseWidth = bR.x - tL.x;
-            responseHeight = tL.y - bR.y;
+            Vector2 responseSize = MeasureBox(_rTL, _rBR);
+            responseWidth = responseSize.x;
+            responseHeight = responseSize.y;
 
             // Calculate scale ratio
             float ratio = roomWidthForResponse / responseWidth;
@@ -102,13 +98,12 @@
         {
             // The stimulus gets the rest of the width, with no side margin or height limit. At
             // 2000 px and 0.4 that is 1200 px, so an 800 px box gets ratio 1.5.
-            float roomWidthForStimulus = (_screenWidth - (_screenWidth * percentWidthForResponse));
+            float roomWidthForStimulus = GetRoomForStimulus();
 
             // Calculate box screen dimensions
-            Vector3 tL = _camera.WorldToScreenPoint(_sTL.position);
-            Vector3 bR = _camera.WorldToScreenPoint(_sBR.position);
-            float _stimulusWidth = bR.x - tL.x;
-            float _stimulusHeight = tL.y - bR.y;
+            Vector2 stimulusSize = MeasureBox(_sTL, _sBR);
+            float _stimulusWidth = stimulusSize.x;
+            float _stimulusHeight = stimulusSize.y;
 
             // Calculate scale ratio
             float ratio = roomWidthForStimulus / _stimulusWidth;
@@ -145,8 +140,50 @@
             }
         }
 
+        private float GetRoomForResponse() => (_screenWidth * percentWidthForResponse) - minRightMargin;
+
+        private float GetRoomForStimulus() => _screenWidth - (_screenWidth * percentWidthForResponse);
+
+        private Vector2 MeasureBox(Transform topLeft, Transform bottomRight)
+        {
+            Vector3 tL = _camera.WorldToScreenPoint(topLeft.position);
+            Vector3 bR = _camera.WorldToScreenPoint(bottomRight.position);
+            // Screen y grows upward, so the top-left marker's y minus the bottom-right's gives a
+            // positive height.
+            return new Vector2(bR.x - tL.x, tL.y - bR.y);
+        }
+
+        private bool CanFitBox(string boxName, float boxWidth, float roomWidth)
+        {
+            // NaN fails these comparisons too
+            if (boxWidth > 0f && roomWidth > 0f)
+            {
+                return true;
+            }
+
+            Debug.LogError($"{name}: cannot fit the {boxName} box. It measures {boxWidth} px between its markers and has {roomWidth} px of width to fill; both must be above zero.", this);
+            return false;
+        }
+
         public void Apply()
         {
+            if (_camera == null)
+            {
+                Debug.LogError($"{name}: no camera to fit the stimulus and keypad to. Call AdjustForScreenSize with a camera.", this);
+                return;
+            }
+
+            _screenWidth = Screen.width * _camera.rect.width;
+            _screenHeight = Screen.height * _camera.rect.height;
+
+            // Check both boxes before scaling either, so a failure never leaves half a layout
+            bool responseFits = CanFitBox("response", MeasureBox(_rTL, _rBR).x, GetRoomForResponse());
+            bool stimulusFits = CanFitBox("stimulus", MeasureBox(_sTL, _sBR).x, GetRoomForStimulus());
+            if (!responseFits || !stimulusFits)
+            {
+                return;
+            }
+
             UpdateResponseScale();
             UpdateStimScale();
             UpdatePositions();
